Date filters can be written against relative days, weeks and months, but not against quarters or years. A DateTime predicate whose value is ThisQuarter or LastYear is not recognised as relative, so anyone filtering on such a period has to type fixed dates that go stale. The values LastQuarter, ThisQuarter, NextQuarter, LastYear, ThisYear and NextYear should work like the existing month keywords: calendar periods measured from today, each giving a start and an exclusive end, also across a year boundary. Existing keywords must keep producing the bounds they produce today.

A relative date predicate carries a keyword as its value, and two things must be true for it to work. IsTemporal has to recognise the keyword, and AsStartTemporal and AsFinishTemporal have to turn it into concrete bounds. The constants stop at NextMonth on the calendar side, and IsTemporal accepts exactly thirteen spellings. None of them names a quarter or a year.

So a DateTime predicate with the value ThisQuarter answers false from IsTemporal. The query code only expands a predicate when both IsDateTime and IsTemporal hold, so this one is never expanded. AsStartTemporal, if called anyway, hands back the same predicate, as its summary says for a value that is not a keyword. The text ThisQuarter then probably travels into the rendered query as a literal, which cannot match any date in a useful way.

The need is six keywords: last, this and next, for quarter and for year. I follow the spelling pattern already used for weeks and months, so that someone who knows LastMonth can guess LastQuarter. These strings are values users and saved filters write, so they have to be settled from the start. Matching stays exact and case-sensitive, because it is the same equality test the other keywords use.

The bounds have to follow the convention the two methods already share. For a past period the start method returns the upper bound with LessThan, and the finish method returns the lower bound with GreaterThanOrEqual. For a current or future period it is the other way round. Swapping them for the new keywords would still give a correct range when both are joined, but it would make the summary on AsStartTemporal wrong, so LastQuarter and LastYear go in its list of past periods.

The month branches show one way to find a boundary: take today, shift it by months, then rebuild the date with day 1. Copying that for quarters would mean repeating the arithmetic that finds the first month of a quarter in six more branches, and the year would need another six. That is where a wrong offset slips in unnoticed. I prefer three small private helpers, startOfMonth, startOfQuarter and startOfYear, each taking how many periods ahead the wanted start lies, with a negative number for the past.

With those in place it makes little sense to leave the month branches on their own arithmetic, since a reader would then have to compare two ways of finding the same kind of boundary. I move them onto startOfMonth. The order of operations differs slightly: the helper goes to day 1 first and shifts afterwards, while the present lines shift first and then set day 1. Both reach the same date, because shifting by months never skips a month; it only clamps the day. Starting from day 1 means nothing is ever clamped, so the comment explaining the clamping is no longer needed.

As a check on the month side, take 31 March 2024 and LastMonth. The present finish lines shift to 29 February and then rebuild 1 February. The helper starts at 1 March and shifts back to 1 February. The start bound is 1 March in both. For NextMonth on 31 January the present lines clamp to 29 February and rebuild 1 February, and the helper goes from 1 January to 1 February directly.

For a quarter, the first month is ((Month - 1) / 3) * 3 + 1 with integer division. May gives 4 / 3 = 1, times 3 plus 1 is 4, so April. December gives 11 / 3 = 3, so October. January gives 0, so January. On 15 May 2024, ThisQuarter therefore starts at 1 April and ends before 1 July, where at present the value is not recognised and no range comes out at all.

The year boundary is the case most likely to go wrong in hand-written month arithmetic. On 10 February 2024 the current quarter starts on 1 January 2024. LastQuarter needs that as its exclusive upper bound, and 1 October 2023 as its lower bound. AddMonths(-3) from 1 January carries into the previous year by itself, so no special case is needed. In the same way NextQuarter in November runs from 1 January to before 1 April of the following year.

The UTC shift has to come last, after the calendar arithmetic. applyUtcOffset asks the zone for the offset of the date it is given, and quarters and years often straddle a daylight saving change. In a zone at +01:00 in winter and +02:00 in summer, ThisYear becomes 01:00 on 1 January at both ends, while the July start of a third quarter becomes 02:00. If the shift happened before moving by months, the boundary would carry today's offset instead of its own. So the helpers return plain local midnights, and each branch calls applyUtcOffset on the result, as the month branches already do.

Each helper reads the clock once, through initialDateTime, and derives everything from that value. I considered having startOfQuarter and startOfYear call startOfMonth with a computed count, which is shorter. But then the count would come from one reading of the clock and the base month from another, and at midnight on the last day of a month the two could disagree. Building each period's first day directly avoids that. The start and finish bounds are still computed in separate calls, just as they are for months now.

The results keep the form the other keywords have: a fresh predicate with the name, type, comparison and the DateTime.ToString text. I leave that formatting alone, since the summary documents it and the rendering code probably relies on parsing it back. Quarters are calendar quarters, starting in January, April, July and October. A fiscal year with another start would need a setting that does not exist here, and I do not want to guess one; the comment on the constants states the calendar meaning.

Two things outside this class deserve a look. The query code already expands any predicate that passes IsTemporal by calling both methods, so it should pick up the new values without change, though that still has to be checked for comparisons other than Equals. Any screen that offers a list of relative dates probably has its own list, and would need the new entries before users can pick them there. Saved filters with the existing values are not affected.

A test should pin the relation between the two bounds more than absolute dates, because the clock is read directly. For each new keyword on a DateTime predicate, IsTemporal is true, and the comparisons are LessThan then GreaterThanOrEqual for the last periods and the reverse for the others. The finish of LastQuarter parsed back should be three calendar months before its start, allowing for the zone offset. The end of ThisQuarter should equal the start of NextQuarter, and likewise for years. The month keywords deserve the same adjacency check, since their arithmetic moves too, and a Text predicate with the value ThisYear should still answer false from IsTemporal.

@@ -46,6 +46,17 @@
 		public const string cNextMonth				= "NextMonth";
 
 		/// <summary>
+		/// Quarters and years are calendar periods: quarters start in January, April, July and
+		/// October, and years start in January.
+		/// </summary>
+		public const string cLastQuarter			= "LastQuarter";
+		public const string cThisQuarter			= "ThisQuarter";
+		public const string cNextQuarter			= "NextQuarter";
+		public const string cLastYear				= "LastYear";
+		public const string cThisYear				= "ThisYear";
+		public const string cNextYear				= "NextYear";
+
+		/// <summary>
 		/// These four keywords name open-ended ranges: AsStartTemporal gives each of them a single
 		/// bound, and AsFinishTemporal returns null for them.
 		/// </summary>
@@ -113,7 +124,7 @@
 		{
 			get
 			{
-				// True only for a DateTime predicate whose value is exactly one of the thirteen
+				// True only for a DateTime predicate whose value is exactly one of the nineteen
 				// relative keywords. A concrete date string returns false.
 				if (!IsDateTime)
 					return false;
@@ -127,6 +138,12 @@
 				if (mValue == cNextWeek) return true;
 				if (mValue == cThisMonth) return true;
 				if (mValue == cNextMonth) return true;
+				if (mValue == cLastQuarter) return true;
+				if (mValue == cThisQuarter) return true;
+				if (mValue == cNextQuarter) return true;
+				if (mValue == cLastYear) return true;
+				if (mValue == cThisYear) return true;
+				if (mValue == cNextYear) return true;
 
 				if (mValue == cBeforeToday) return true;
 				if (mValue == cAfterToday) return true;
@@ -312,6 +329,33 @@
 			return dateTime;
 		}
 
+		private DateTime startOfMonth(int monthsAhead)
+		{
+			// Local midnight on the first day of a month counted from the current one: 0 is this
+			// month, 1 the next and -1 the last. Moving from day 1 means AddMonths never clamps.
+			DateTime today = initialDateTime();
+			DateTime month = new DateTime(today.Year, today.Month, 1);
+			return month.AddMonths(monthsAhead);
+		}
+
+		private DateTime startOfQuarter(int quartersAhead)
+		{
+			// Integer division maps the month to the first month of its quarter, so May gives
+			// April and December gives October. AddMonths carries into the neighbouring year.
+			DateTime today = initialDateTime();
+			int firstMonth = ((today.Month - 1) / 3) * 3 + 1;
+			DateTime quarter = new DateTime(today.Year, firstMonth, 1);
+			return quarter.AddMonths(quartersAhead * 3);
+		}
+
+		private DateTime startOfYear(int yearsAhead)
+		{
+			// Local midnight on January 1st of a year counted from the current one.
+			DateTime today = initialDateTime();
+			DateTime year = new DateTime(today.Year, 1, 1);
+			return year.AddYears(yearsAhead);
+		}
+
 		private DateTime applyUtcOffset(DateTime dateTime)
 		{
 			// Adds the zone's UTC offset one component at a time. With an offset of +02:00 a local
@@ -325,7 +369,8 @@
 
 		/// <summary>
 		/// Returns the first bound for a relative keyword. For past periods (LastMonth, LastWeek,
-		/// Yesterday, BeforeToday, OnOrBeforeToday) this is the upper bound, and otherwise the
+		/// LastQuarter, LastYear, Yesterday, BeforeToday, OnOrBeforeToday) this is the upper
+		/// bound, and otherwise the
 		/// lower one. Each result is a new predicate holding only the name, type, comparison and a
 		/// culture-formatted DateTime.ToString value, so BaseColumn and CloseNesting are not
 		/// carried over. A value that is not a keyword returns this unchanged.
@@ -334,9 +379,8 @@
 		{
 			if (mValue == cLastMonth)
 			{
-				DateTime dateTime = initialDateTime();
 				// The exclusive upper bound of last month is the first day of the current month.
-				dateTime = new DateTime(dateTime.Year, dateTime.Month, 1);
+				DateTime dateTime = startOfMonth(0);
 				dateTime = applyUtcOffset(dateTime);
 				return new Predicate(mName, mType, Comparisons.LessThan, dateTime.ToString());
 			}
@@ -398,19 +442,59 @@
 
 			if (mValue == cThisMonth)
 			{
-				DateTime dateTime = initialDateTime();
-				dateTime = new DateTime(dateTime.Year, dateTime.Month, 1);
+				DateTime dateTime = startOfMonth(0);
 				dateTime = applyUtcOffset(dateTime);
 				return new Predicate(mName, mType, Comparisons.GreaterThanOrEqual, dateTime.ToString());
 			}
 
 			if (mValue == cNextMonth)
 			{
-				DateTime dateTime = initialDateTime();
-				// AddMonths clamps the day, so the 31st moves to the last day of a 30-day month.
-				// Setting day 1 on the next line makes that clamping irrelevant.
-				dateTime = dateTime.AddMonths(1);
-				dateTime = new DateTime(dateTime.Year, dateTime.Month, 1);
+				DateTime dateTime = startOfMonth(1);
+				dateTime = applyUtcOffset(dateTime);
+				return new Predicate(mName, mType, Comparisons.GreaterThanOrEqual, dateTime.ToString());
+			}
+
+
+			if (mValue == cLastQuarter)
+			{
+				// Last quarter ends where the current quarter begins.
+				DateTime dateTime = startOfQuarter(0);
+				dateTime = applyUtcOffset(dateTime);
+				return new Predicate(mName, mType, Comparisons.LessThan, dateTime.ToString());
+			}
+
+			if (mValue == cThisQuarter)
+			{
+				DateTime dateTime = startOfQuarter(0);
+				dateTime = applyUtcOffset(dateTime);
+				return new Predicate(mName, mType, Comparisons.GreaterThanOrEqual, dateTime.ToString());
+			}
+
+			if (mValue == cNextQuarter)
+			{
+				DateTime dateTime = startOfQuarter(1);
+				dateTime = applyUtcOffset(dateTime);
+				return new Predicate(mName, mType, Comparisons.GreaterThanOrEqual, dateTime.ToString());
+			}
+
+			if (mValue == cLastYear)
+			{
+				// Last year ends where the current year begins.
+				DateTime dateTime = startOfYear(0);
+				dateTime = applyUtcOffset(dateTime);
+				return new Predicate(mName, mType, Comparisons.LessThan, dateTime.ToString());
+			}
+
+			if (mValue == cThisYear)
+			{
+				DateTime dateTime = startOfYear(0);
+				dateTime = applyUtcOffset(dateTime);
+				return new Predicate(mName, mType, Comparisons.GreaterThanOrEqual, dateTime.ToString());
+			}
+
+			if (mValue == cNextYear)
+			{
+				DateTime dateTime = startOfYear(1);
 				dateTime = applyUtcOffset(dateTime);
 				return new Predicate(mName, mType, Comparisons.GreaterThanOrEqual, dateTime.ToString());
 			}
@@ -457,9 +541,7 @@
 		{
 			if (mValue == cLastMonth)
 			{
-				DateTime dateTime = initialDateTime();
-				dateTime = dateTime.AddMonths(-1);
-				dateTime = new DateTime(dateTime.Year, dateTime.Month, 1);
+				DateTime dateTime = startOfMonth(-1);
 				dateTime = applyUtcOffset(dateTime);
 				return new Predicate(mName, mType, Comparisons.GreaterThanOrEqual, dateTime.ToString());
 			}
@@ -525,19 +607,59 @@
 
 			if (mValue == cThisMonth)
 			{
-				DateTime dateTime = initialDateTime();
-				dateTime = dateTime.AddMonths(1);
-				dateTime = new DateTime(dateTime.Year, dateTime.Month, 1);
+				DateTime dateTime = startOfMonth(1);
 				dateTime = applyUtcOffset(dateTime);
 				return new Predicate(mName, mType, Comparisons.LessThan, dateTime.ToString());
 			}
 
 			if (mValue == cNextMonth)
 			{
-				DateTime dateTime = initialDateTime();
 				// The first day, two months ahead, is the exclusive end of next month.
-				dateTime = dateTime.AddMonths(2);
-				dateTime = new DateTime(dateTime.Year, dateTime.Month, 1);
+				DateTime dateTime = startOfMonth(2);
+				dateTime = applyUtcOffset(dateTime);
+				return new Predicate(mName, mType, Comparisons.LessThan, dateTime.ToString());
+			}
+
+
+			if (mValue == cLastQuarter)
+			{
+				DateTime dateTime = startOfQuarter(-1);
+				dateTime = applyUtcOffset(dateTime);
+				return new Predicate(mName, mType, Comparisons.GreaterThanOrEqual, dateTime.ToString());
+			}
+
+			if (mValue == cThisQuarter)
+			{
+				DateTime dateTime = startOfQuarter(1);
+				dateTime = applyUtcOffset(dateTime);
+				return new Predicate(mName, mType, Comparisons.LessThan, dateTime.ToString());
+			}
+
+			if (mValue == cNextQuarter)
+			{
+				// The start of the quarter after next is the exclusive end of next quarter.
+				DateTime dateTime = startOfQuarter(2);
+				dateTime = applyUtcOffset(dateTime);
+				return new Predicate(mName, mType, Comparisons.LessThan, dateTime.ToString());
+			}
+
+			if (mValue == cLastYear)
+			{
+				DateTime dateTime = startOfYear(-1);
+				dateTime = applyUtcOffset(dateTime);
+				return new Predicate(mName, mType, Comparisons.GreaterThanOrEqual, dateTime.ToString());
+			}
+
+			if (mValue == cThisYear)
+			{
+				DateTime dateTime = startOfYear(1);
+				dateTime = applyUtcOffset(dateTime);
+				return new Predicate(mName, mType, Comparisons.LessThan, dateTime.ToString());
+			}
+
+			if (mValue == cNextYear)
+			{
+				DateTime dateTime = startOfYear(2);
 				dateTime = applyUtcOffset(dateTime);
 				return new Predicate(mName, mType, Comparisons.LessThan, dateTime.ToString());
 			}
